Scripts that drive the game have to guess timings. After a click that loads another scene, or an action that should make an object appear or vanish, the only way to go on is `wait` with a fixed number of seconds. Too short and the script goes on too early; too long and the run gets slower. A script should be able to wait until the active scene has a given name, or until an object with a given name is active or gone. It should give up after a default or given time limit and report the failure.

Today `Run` knows `mouse`, `point`, `lmb`, `rmb`, `key`, `move`, `enter`, `exit`, `click`, `wait` and `state`, and anything else throws "no such command". `wait` is the only command that lets more than one frame pass. It turns its seconds into a fixed count of frames with `Math.Round(seconds / Frame)` and calls `Step` that many times, stopping early only if `Engine.quit` is set. Nothing lets a script say what it is waiting for. That matters here because `SceneManager.LoadScene` is the usual way scenes change, and in the engine's model a load takes effect on a later frame. So a script that clicks a menu button has to pad with a guessed `wait` before it can address objects in the next scene. If the guess is short, `Target()` throws "no active object …". If it is long, frames are wasted.

I want a new command, `until`, that steps frames only until a condition holds. It takes three forms: `until scene NAME` for the active scene's name, `until NAME` for an active object found by `GameObject.Find`, and `until !NAME` for that object being gone. An optional last word gives the most seconds to wait. Without it, a class constant `Limit` of 10 seconds applies, so a condition that never holds cannot hang a test forever. Like `wait` and `state`, it returns from `Run` without the trailing `Step()`, because its frames are the ones it needs. If the condition already holds, it plays no frame at all, which is what a script wants after a state that is already right.

I considered giving `wait` a second form. I prefer a separate word. `wait` parses `words[1]` as a float, and mixing names into it would make `wait 5` ambiguous with an object called "5". The existing comment rule, `Split('#')`, rules out `#` as a marker, so `!` marks negation. It needs no escaping and is unlikely at the start of an object name.

The waiting loop counts down from `(int)Math.Round(limit / Frame)`. At the top of each turn it checks the condition. If the condition fails, it checks `Engine.quit` first and returns quietly, matching how `wait` treats quitting, since `Main` then stops reading input anyway. After that, if no frames remain, it throws. Otherwise it calls `Step()`, so the pointer tracking through `pointed` keeps working while waiting. Failure goes through a `TimeoutException` from `System`, which is already imported. `Main` catches every exception and prints "cannot do '<line>': <message>", so a timeout is reported the same way a bad command is. Scripts run through `Program.Run` directly in tests would see the exception itself, which is what a failing test wants.

The check sits in its own small method, `Holds(bool scene, string name)`. It compares `SceneManager.GetActiveScene().name`, the same call `State` already prints, or looks the object up with `GameObject.Find`. It converts the result to bool the way the file already does with `if (pointed)` and `o && o`, so a destroyed object counts as absent and not as a live reference. Keeping it apart from the loop keeps `Until` about counting frames and makes the three forms easy to read.

Parsing is strict on purpose. With the keyword `scene` after `until`, the next word is the scene name. Otherwise `words[1]` is the object name. At most one more word may follow as the limit, parsed with `float.Parse` like `wait`'s argument. Missing or extra words throw "no such condition" rather than silently waiting on the wrong thing, and `until` alone throws "no condition". One edge case is that an object literally named "scene" cannot be waited for with the plain form. I accept that, since the keyword form is the clearer one to keep.

Some examples follow. Say a click loads the next scene, called Level, after one frame. Today the line `until scene Level` prints "cannot do 'until scene Level': no such command" and plays no frame. With the new command, the first check sees MainMenu. Since `Math.Round(10 / Frame)` is 600, there is room to step, so it plays one frame, the check sees Level, and it returns, one frame later. Another example is `until !Enemy 0.5` where the enemy never dies. The count starts at `Math.Round(0.5 / Frame)`, which is 30. It steps 30 frames, and on the check with the count at 0 it throws. `Main` then prints "cannot do 'until !Enemy 0.5': !Enemy does not hold after 0.5 s". A zero or negative limit checks once and plays no frame before failing, which seems the honest reading.

The class summary says that each command but `wait` and `state` takes one frame. That becomes false, so it needs to name `until` and say that it takes as many frames as its condition needs. The new constant gets its own doc comment, and `Until` documents the three forms of condition and the optional limit, so the help a script author reads sits with the code.

Nothing else in `Run` changes. The existing commands keep their parsing, their exceptions and their single trailing `Step()`, and `Start` and `Step` are untouched, so `Program.Start(scene)` and `Program.Run(command)` as used by the test base class behave as before. A script that never writes `until` produces the same frames and output as today. On success `until` prints nothing, so existing expected outputs are not disturbed by extra lines.

Tests should pin down several cases. A condition that already holds plays zero frames, for instance by checking that time or an object's position is unchanged afterwards. `until scene X` after a click that loads X succeeds and leaves X active. `until NAME` succeeds as soon as the object becomes active, and `until !NAME` succeeds as soon as it is deactivated or destroyed. A custom limit is honoured: with 0.5 seconds, exactly 30 frames run before the timeout message. Quitting during the wait ends it without an error. Malformed lines such as `until` or `until a b c` report their parsing errors instead of waiting.

@@ -11,12 +11,15 @@
 
 /// <summary>
 /// The engine's part: starts in MainMenu, reads one command a line from standard input, runs frames
-/// of 1/60 s, and ends at the end of the input or when the game quits. Each command but wait and
-/// state takes one frame.
+/// of 1/60 s, and ends at the end of the input or when the game quits. Each command but wait, until
+/// and state takes one frame; until takes as many as its condition needs.
 /// </summary>
 public static class Program
 {
     const float Frame = 1f / 60;
+
+    /// <summary>The most seconds that `until` waits when the command gives no limit of its own.</summary>
+    const float Limit = 10;
 
     /// <summary>The object that the pointer stays over, from `point` until the next `mouse`.</summary>
     static GameObject pointed;
@@ -74,10 +77,41 @@
             case "wait":
                 for (int i = (int)Math.Round(float.Parse(words[1]) / Frame); i > 0 && !Engine.quit; i--) Step();
                 return;
+            case "until": Until(words); return;
             case "state": State(); return;
             default: throw new ArgumentException("no such command");
         }
         Step();
+    }
+
+    /// <summary>
+    /// Plays frames until a condition holds and throws if it does not within the limit. The condition
+    /// is `scene NAME` for the active scene, `NAME` for an active object or `!NAME` for none, and may
+    /// be followed by the most seconds to wait, else <see cref="Limit"/>. No frame follows success.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        if (words.Length < 2) throw new ArgumentException("no condition");
+        var scene = words[1] == "scene";
+        var rest = words.Skip(scene ? 2 : 1).ToArray();
+        if (rest.Length == 0 || rest.Length > 2) throw new ArgumentException("no such condition");
+        var name = rest[0];
+        var limit = rest.Length == 2 ? float.Parse(rest[1]) : Limit;
+        var what = scene ? "scene " + name : name;
+        for (int i = (int)Math.Round(limit / Frame); !Holds(scene, name); i--)
+        {
+            if (Engine.quit) return;
+            if (i <= 0) throw new TimeoutException($"{what} does not hold after {limit:0.##} s");
+            Step();
+        }
+    }
+
+    /// <summary>Whether the active scene has the name, or else whether an active object has it, or with `!` before it none has.</summary>
+    static bool Holds(bool scene, string name)
+    {
+        if (scene) return SceneManager.GetActiveScene().name == name;
+        if (name.StartsWith("!")) return !GameObject.Find(name.Substring(1));
+        return GameObject.Find(name);
     }
 
     static void State()
